When `initialize` cannot bind the skeleton, the `RuntimeException` it throws carries only the message of the underlying exception. The reader cannot tell whether the server class was missing, a method lookup failed or registration failed, and the original exception with its stack trace is lost. If that exception has no message, nothing is explained at all.

The error should say which step failed, name the underlying exception type, keep its message and expose it as the cause. A failed class load or lookup should also no longer leave the base class registered. The opening line of the message stays as it is.

`initialize` loads the server class by name, hands it straight to `setBaseClass`, fills a fifteen-slot `Method` array and passes that to `setMethods`. All of it sits in one `try`, and every failure that maps to a `java.lang.Exception` ends in the same `RuntimeException`: a fixed first line naming the proxy interface, a line break, then `ex4.getMessage()`. The existing comment admits that the exception itself is not attached as the cause.

That is thin for a class whose job is binding by name at run time. A missing server class and a changed method signature are both found only here, and they need different repairs. The type of the exception is what separates them, and the type is exactly what gets dropped. So are its stack trace and anything it wraps.

Take a `ClassNotFoundException` whose message is just the class name X. Under the present lines the second line of the error is X and nothing more, which reads like a label rather than a reason. Under the new lines it becomes "The server class could not be loaded: java.lang.ClassNotFoundException: X", and `getCause()` returns the mapped exception instead of nothing.

The second example is worse today. Suppose `setMethods` fails with a `NullPointerException` that has no message. C# concatenates null as an empty string, so the text simply stops after the line break. With the change the second line is "All methods were found, but registering them failed: java.lang.NullPointerException". When there is no message I leave off the trailing colon as well, so the text does not look cut short.

To name the step I could keep a separate progress variable and set it before each call, but that means touching every lookup and keeping the labels true by hand. The state already exists: a null class means `forName` did not return, and an empty slot means a lookup did not finish. So I declare `@class` and `array` ahead of the `try`, where the `catch` can read them, and let one private helper turn them into a sentence. The first null slot is the failed one as long as the slots are filled in ascending order. The comment by `setMethods` already ties index order to meaning, and the helper states its own reliance on it.

The slot number is counted from zero, matching the array indexes, so a failure while filling `array[3]` reads "The lookup for method slot 3 failed", followed by the type and the message. The message of a `NoSuchMethodException` probably names the method too, but the slot leads directly to the entry in this class even when it does not.

For the type I use `GetType().FullName` rather than the exception's own string form. That gives the plain name on one line with no risk of pulling a stack trace into the message, since the trace now travels with the cause. I pass `ex4`, the mapped exception, as that cause, because it is the Java form that callers on that side can inspect.

The other weakness is the order of registration. `setBaseClass` runs before any lookup, so a lookup failure leaves the skeleton with a base class but no methods from this run. Nothing in the lookups needs that call, since they go through the local `@class`. I move it to just before `setMethods`, so a failed load or lookup registers nothing. The relative order of the two calls stays the same. If `setMethods` itself throws, the base class has still been set; undoing that would need knowledge of the base type, and I do not attempt it. It still has to be checked that `AppItpSkeleton` does not expect the base class after a failed `initialize`, though that seems unlikely.

Several things must not move. The thrown type remains `RuntimeException`, the first line keeps its wording, and the underlying message, when there is one, still closes the text. Code that compares the whole second line with the bare message would notice the difference, and that difference is the point of the work. Exceptions for which `MapException` yields null are still rethrown unchanged. The file's opening comment describes the old registration order and its consequence, so it has to be brought into line.

Tests should pin down the three stages separately: a class that cannot be loaded, a lookup that fails at a known slot, and a registration call that throws. Each should check the unchanged first line, the stage sentence, the exception type and that the cause is the mapped exception. One case needs a null message, to show that the text ends with the type name. The first two should also confirm that `setBaseClass` was never called, and a successful run should show it called once, before `setMethods`.

@@ -1,11 +1,11 @@
 /*
  * Binds a skeleton to the server-side class com.hp.ifc.apiserver.ApiServerEntity through
  * reflection, so that 15 of its methods can later be reached through the AppItpSkeleton base.
- * initialize loads the class by name, registers it with setBaseClass, looks up each method by name
- * and exact parameter list, and passes the filled array to setMethods. Every reflective lookup is
- * given the same CallerID, which GetCallerId builds on first use and keeps in a static field. A
- * failed lookup ends initialize before setMethods runs, but after setBaseClass has already been
- * called.
+ * initialize loads the class by name, looks up each method by name and exact parameter list, and
+ * only then registers the class with setBaseClass and the filled array with setMethods. Every
+ * reflective lookup is given the same CallerID, which GetCallerId builds on first use and keeps in
+ * a static field. A failed class load or lookup ends initialize before anything is registered, and
+ * the exception thrown for it names the failed step and carries the underlying exception as cause.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -34,16 +34,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initialize()
 		{
+			// Both locals are declared outside the try because the catch reads from them how far
+			// initialize got.
+			Class @class = null;
+			// The length must equal the number of slots filled below; a slot left unfilled
+			// would reach setMethods as null.
+			Method[] array = new Method[15];
 			try
 			{
 				// Because the class is loaded by name, a missing or renamed ApiServerEntity is
 				// found only here at run time, as a ClassNotFoundException that reaches the catch
 				// below.
-				Class @class = java.lang.Class.forName("com.hp.ifc.apiserver.ApiServerEntity", GetCallerId());
-				setBaseClass(@class);
-				// The length must equal the number of slots filled below; a slot left unfilled
-				// would reach setMethods as null.
-				Method[] array = new Method[15];
+				@class = java.lang.Class.forName("com.hp.ifc.apiserver.ApiServerEntity", GetCallerId());
 				// Parameter types must match the declaration exactly. Long.TYPE is primitive long
 				// and IKVM.Runtime.ClassLiteral<Long> is boxed java.lang.Long. Any mismatch throws
 				// NoSuchMethodException, which is caught below.
@@ -153,6 +155,9 @@
 					IKVM.Runtime.ClassLiteral<string>.Value,
 					IKVM.Runtime.ClassLiteral<com.hp.ifc.types.ApiWhere>.Value
 				}, GetCallerId());
+				// Registered only now, so that a failed lookup does not leave the skeleton with a
+				// base class but without its methods.
+				setBaseClass(@class);
 				// The methods reach setMethods in index order, so moving an entry changes the slot
 				// it occupies.
 				setMethods(array);
@@ -167,9 +172,9 @@
 					throw;
 				}
 				java.lang.Exception ex4 = ex2;
-				// Only the message of the mapped exception is kept, on a new line after the proxy
-				// interface name; the exception itself is not attached as the cause.
-				throw new RuntimeException("Failed to load skeleton methods for proxy \"com.hp.ifc.apiserver.ps.IApiServerEntity\".\r\n" + ex4.getMessage());
+				// The failed step and the mapped exception are described on a new line after the
+				// proxy interface name; the exception itself is attached as the cause.
+				throw new RuntimeException("Failed to load skeleton methods for proxy \"com.hp.ifc.apiserver.ps.IApiServerEntity\".\r\n" + DescribeFailure(@class, array, ex4), ex4);
 			}
 		}
 
@@ -180,6 +185,36 @@
 				callerId = new SApiServerEntity.EntityCallerId();
 			}
 			return callerId;
+		}
+
+		/// <summary>
+		/// Names the step of initialize that failed, followed by the type and, if there is one,
+		/// the message of the exception. The first empty slot is taken as the failed lookup, which
+		/// holds only while initialize fills the slots in ascending order.
+		/// </summary>
+		private static string DescribeFailure(Class baseClass, Method[] methods, java.lang.Exception failure)
+		{
+			int slot = 0;
+			while (slot < methods.Length && methods[slot] != null)
+			{
+				slot++;
+			}
+			string description;
+			if (baseClass == null)
+			{
+				description = "The server class could not be loaded";
+			}
+			else if (slot < methods.Length)
+			{
+				description = "The lookup for method slot " + slot + " failed";
+			}
+			else
+			{
+				description = "All methods were found, but registering them failed";
+			}
+			description += ": " + failure.GetType().FullName;
+			string message = failure.getMessage();
+			return message == null ? description : description + ": " + message;
 		}
 
 		/// <summary>
